The response test for the client pair only ever has one request in flight. It shows that an answer with a foreign request id is ignored and that the right one completes the call. Nothing checks that answers arriving in a different order from the requests each reach their own caller, or that an answer delivered twice does no harm once its request is finished. Both can happen on a real connection, and a mistake would hand a caller the wrong server time or leave it waiting forever. Please cover both situations, keeping every existing check.

ResponseWithNoPendingRequestIsIgnored makes a single GetServerTime call, feeds in a packet whose request id is one higher than the one sent, checks that the call is still pending, then feeds in the matching packet and checks the time that comes back. It also checks that ErrorOccurred never fires. That is a sound test of its title, but it is the only shape of traffic it looks at: one request, one stray answer, one good answer.

The gap is that matching by request id only becomes interesting when more than one request is outstanding. A pair that remembers just the most recent request and compares incoming ids against it satisfies every assertion in the present test. So does one that never forgets an id after answering it. I do not claim that the pair has either fault; its code probably keeps a table of pending requests. The point is that these assertions do not tell the difference, and the rule deserves to be stated where the other response rule is stated.

Take a concrete run. Suppose the first request goes out with id 1. Today the test sends an answer for id 2 carrying 4 February 2025, 04:05:06, sees the call stay pending, then sends id 1 with 3 February at the same time of day and gets that value back. Under the new ordering case, two calls go out, say with ids 1 and 2. The answer for 2 arrives first with 05:05:06, and the second task must be complete while the first is not. The answer for 1 then arrives with 04:05:06 and the first task completes. A pair with only one remembered slot would ignore that last packet, and the check on the first task would fail.

The ids 1 and 2 are only my illustration. The test takes both from the sent packets, so it does not depend on where numbering starts or how it advances. It does require that they differ, and I assert that explicitly, together with the count of two sent packets. Without that, a numbering fault would show up later as a confusing completion failure rather than as what it is.

The repeat case needs some care about what it proves. Sending the same answer twice with nothing else going on would only show that nothing throws and that no error is raised. I want the second copy to arrive while another request is waiting, because that is when a loose match could do damage. So the test answers the first request, issues a second one, and then delivers the first id again with a time one day later. The second task must still be pending, and the first must still yield the original time.

With values: the first answer carries 3 February 2025, 04:05:06, and the repeat carries 4 February at the same time. Reading the first task afterwards must give 3 February. The second request is then answered under its own id with 05:05:06 on 3 February and must complete with exactly that. Using three different times means that any crossed wire shows up as a wrong value, not merely as a task in the wrong state.

Two separate tests suit this better than stretching the existing one. Its name describes an answer that has no pending request, and the ordering case is not that at all: both answers there have a request waiting. The repeat is closer in spirit, but folding it in would put several sequences into one method, and a failure would say less about which rule broke. The existing test therefore keeps its sequence and all its assertions.

Three tests now want the same pair and the same kind of packet, so I put those two pieces into small private helpers, TimeResponse and TimePair. TimeResponse fixes the id 6, the field 1 and the leading EmptyMessage, leaving only the request id and the time to vary, which are the two things these tests are about. It goes through Packet, so the bytes are formed the same way as before. TimePair builds the same pair as the current lines and subscribes to ErrorOccurred.

For the error count, the helper takes a callback rather than handing back a counter. Each test keeps its own local errors variable and passes a lambda that increments it, so the closing assertion that the count is zero reads as it does now. The alternative of shared fields on the class would save a few setup lines but would hide which packets belong to which test, and this test keeps its setup local.

Every await in the new tests comes after a check that the task is complete. If matching breaks, the test then fails at a clear assertion instead of hanging on a task nobody will finish. This relies on completion being visible as soon as HandleIncomingPacket returns, which the existing test already demands of the matching answer.

I leave one neighbouring question out: an answer that arrives before its request is even made. The present stray packet with the next id hints at it, but pinning it properly means assuming how the next id is chosen, which I would rather not build into a test. No production code has to change for any of this; should one of the new checks fail, the fault is in the pair or the controller and should be fixed there.

@@ -19,6 +19,19 @@
             var serializer = new BinaryWriterSerializer(stream, true);
             foreach (var part in parts) part.Serialize(serializer);
             return new GamePacket { id = id, requestId = requestId, fieldId = fieldId, payload = stream.ToArray() };
+        }
+
+        // The answer to the GetServerTime request that was sent with this id.
+        private static GamePacket TimeResponse(short requestId, DateTime time)
+        {
+            return Packet(6, requestId, 1, new EmptyMessage(), new TimeMessage(time));
+        }
+
+        private static ViewControllerPair<ITimeView, ITimeController> TimePair(TimeController controller, List<GamePacket> sent, Action onError)
+        {
+            var pair = new ViewControllerPair<ITimeView, ITimeController>(sent.Add, 6, new TimeView(6), controller);
+            pair.ErrorOccurred += (p, code, message) => onError();
+            return pair;
         }
 
         [Fact]
@@ -80,23 +93,72 @@
         }
 
         [Fact]
+        public async Task ResponsesReachTheirOwnRequestsInAnyOrder()
+        {
+            var sent = new List<GamePacket>();
+            var controller = new TimeController(6);
+            var errors = 0;
+            var pair = TimePair(controller, sent, () => errors++);
+            var time = new DateTime(2025, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+            var first = controller.GetServerTime();
+            var second = controller.GetServerTime();
+            Assert.Equal(2, sent.Count);
+            Assert.NotEqual(sent[0].requestId, sent[1].requestId);
+
+            pair.HandleIncomingPacket(TimeResponse(sent[1].requestId, time.AddHours(1)));
+            Assert.False(first.IsCompleted);
+            Assert.True(second.IsCompleted);
+
+            pair.HandleIncomingPacket(TimeResponse(sent[0].requestId, time));
+            Assert.True(first.IsCompleted);
+            Assert.Equal(time, (await first).Payload.Time.Value);
+            Assert.Equal(time.AddHours(1), (await second).Payload.Time.Value);
+            Assert.Equal(0, errors);
+        }
+
+        [Fact]
         public async Task ResponseWithNoPendingRequestIsIgnored()
         {
             var sent = new List<GamePacket>();
             var controller = new TimeController(6);
-            var pair = new ViewControllerPair<ITimeView, ITimeController>(sent.Add, 6, new TimeView(6), controller);
             var errors = 0;
-            pair.ErrorOccurred += (p, code, message) => errors++;
+            var pair = TimePair(controller, sent, () => errors++);
             var time = new DateTime(2025, 2, 3, 4, 5, 6, DateTimeKind.Utc);
 
             var pending = controller.GetServerTime();
-            pair.HandleIncomingPacket(Packet(6, (short)(sent[0].requestId + 1), 1, new EmptyMessage(), new TimeMessage(time.AddDays(1))));
+            pair.HandleIncomingPacket(TimeResponse((short)(sent[0].requestId + 1), time.AddDays(1)));
             Assert.False(pending.IsCompleted);
 
-            pair.HandleIncomingPacket(Packet(6, sent[0].requestId, 1, new EmptyMessage(), new TimeMessage(time)));
+            pair.HandleIncomingPacket(TimeResponse(sent[0].requestId, time));
             Assert.True(pending.IsCompleted);
             Assert.Equal(time, (await pending).Payload.Time.Value);
             Assert.Equal(0, errors);
         }
+
+        [Fact]
+        public async Task RepeatedResponseIsIgnored()
+        {
+            var sent = new List<GamePacket>();
+            var controller = new TimeController(6);
+            var errors = 0;
+            var pair = TimePair(controller, sent, () => errors++);
+            var time = new DateTime(2025, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+            var first = controller.GetServerTime();
+            pair.HandleIncomingPacket(TimeResponse(sent[0].requestId, time));
+            Assert.True(first.IsCompleted);
+
+            // The first answer stands, and its repeat does not reach the next request.
+            var second = controller.GetServerTime();
+            pair.HandleIncomingPacket(TimeResponse(sent[0].requestId, time.AddDays(1)));
+            Assert.False(second.IsCompleted);
+            Assert.Equal(time, (await first).Payload.Time.Value);
+
+            pair.HandleIncomingPacket(TimeResponse(sent[1].requestId, time.AddHours(1)));
+            Assert.True(second.IsCompleted);
+            Assert.Equal(time.AddHours(1), (await second).Payload.Time.Value);
+            Assert.Equal(0, errors);
+        }
     }
 }
